When an image's metadata is read wrongly, there is no good way to put what was found into a log message. The data format with value 12 has two names, so its printed name is not dependable. Tags without a name, the Exif and GPS directory pointers among them, print as bare decimal numbers. Some valid flash values also collapse to a number, and JPEG markers are plain integers with no name at all. We want readable text for formats, directories, tags, flash values and markers, always including the raw number unless the tag is unknown or the stream has ended. Existing values and names must keep working as they do.

These types are what the Exif code uses to talk about the bytes it finds, so they are also what a log message has to print when something goes wrong. At present the only text available is what an enum's own ToString gives, and for the JPEG markers there is not even that, because they are integer constants. That default text fails in several distinct ways, and each failure comes from how the values are declared.

The clearest case is ExifTagFormat. DOUBLE and NUM_FORMATS are both 12. When two members share a value, the runtime makes no promise about which name ToString returns, so a log line about a double-precision field may claim that its format is NUM_FORMATS. Somebody chasing a bad tag would then suspect the parser instead of the data. Renaming or dropping NUM_FORMATS would cure the text but could break whatever uses it as an upper bound, so I leave both members alone and give value 12 a fixed text, DOUBLE (12).

Tags have a different gap. The comment above the tag list says that any tag is valid, so a file can easily carry one that has no member. Such a tag prints as a decimal number today: 36867 comes out as 36867, which I then have to convert by hand before looking it up next to hex constants. With the new method it reads unnamed tag 0x9003. A tag that does have a member gives its name followed by the hex value.

The two directory pointers deserve their own handling. Exif is 0x8769 and Gps is 0x8825, but they live in ExifIFD, so the same number held as an ExifId knows nothing of them and prints 34665 for the first. The tag method therefore asks ExifIFD before it falls back to the unnamed text, and 34665 becomes Exif IFD (0x8769). I reuse the directory method for that, so the two routes cannot drift apart in wording.

ExifId.Unknown needs a line of its own. It is a stub for a missing tag and has the value -1, which in hex would show as 0xFFFFFFFF and look like something that was read from the file. I return just Unknown there. This has to be checked first, although neither of the later lookups would throw on it.

Flash is the subtlest one. ExifFlash is a flags enum, but two of its parts are really small fields that span two bits. Auto is Off and On together, and the strobe field works in the same way. The value 0x0D means fired, bit 2 of the strobe field alone, and flash on. Because no member stands for bit 2 alone, the flags formatter cannot account for every bit and gives up on all of them, printing 13. So one bit without a name hides two facts that do have names.

Reading the fields separately solves that. For 0x0D the new text is Fired, strobe return light not detected, On (0x0D). For 0x10, which already prints Off today, it becomes not fired, Off (0x10), which states outright what a reader would otherwise have to infer. Bit 1 alone is called a reserved strobe value. Bits above RedEyeReduction get no words, but the hex number at the end still carries them, so nothing is silently lost.

I considered adding a flash member for the missing strobe state, which would make ToString work for 0x0D. That changes what existing ToString calls print and widens a public enum for the sake of a message. I prefer text beside the enum. One wrinkle remains: as I understand the Exif specification, bit 5 signals that there is no flash function, while the member is called FlashFunctionPresent. The text repeats the member's name so that it matches the code, and the raw value lets a reader judge. Correcting that name is a separate question.

For markers the method belongs in JpegId itself, since there is no enum type to hang it on. The reader compares bytes straight from the stream with these constants, and it stops when the marker is negative as well as at SOS or EOI. A negative number is therefore a real input, and it is described as end of stream. The value 0xE1, which prints as 225 today, becomes EXIF (0xE1). A marker with no constant, such as 0xC0, is shown as plain 0xC0 instead of being given an invented name.

On shape, I use one static partial class with a part beside each enum it describes. A single block at the end would be shorter, but whoever adds a flash bit or a format would not see it. I keep the methods as ordinary static ones and not extension methods, because the conditional namespaces suggest more than one target, and plain statics ask nothing extra of an older framework. For the same reason they rely only on Enum.IsDefined and string.Format.

Nothing here writes to a log by itself, and that is deliberate. This code only holds definitions, with no stream and no sink, and the decision about when to report belongs to the code that does the reading. All constants and enum values stay as they are, ToString is untouched, and so existing comparisons and switches behave as before. The only effect on callers is that they have new methods to call.

A test should pin the awkward inputs more than the ordinary ones. For formats that means 12 giving DOUBLE (12) and 13 giving unknown format 13. For tags it means -1, 0x8769 and one value without a member. For flash I want 0x00, 0x0D, 0x18 and 0x82, the last of which gives not fired, reserved strobe value (0x82). For markers, -1, 0xFF, 0xE1 and 0xC0 cover every kind of answer. Since each expected string is short and fixed, comparing whole strings is reasonable.

@@ -32,8 +32,22 @@
 		SRATIONAL=10, /* numerator + denominator = long + long */
 		SINGLE=11, /* single precision (4-byte) IEEE format */
 		DOUBLE=12, /*double precision (8-byte) IEEE format */
-		NUM_FORMATS=12,
-
+		NUM_FORMATS=12, /* number of formats, shares its value with DOUBLE */
+
+	}
+
+	/// <summary> Readable text for log messages. Each part of the class stands next to the values it describes. </summary>
+	public static partial class ExifDescriptions
+	{
+		/// <summary> Describes a tag format. DOUBLE is named explicitly because NUM_FORMATS has the same value. </summary>
+		public static string Describe(ExifTagFormat format)
+		{
+			if (format == ExifTagFormat.DOUBLE)
+				return "DOUBLE (12)";
+			if (!Enum.IsDefined(typeof(ExifTagFormat), format))
+				return string.Format("unknown format {0}", (int)format);
+			return string.Format("{0} ({1})", format, (int)format);
+		}
 	}
 
 	/// <summary>
@@ -43,6 +57,15 @@
 	public enum ExifIFD{
 		Exif=0x8769,
 		Gps=0x8825,
+	}
+
+	public static partial class ExifDescriptions
+	{
+		/// <summary> Describes a directory pointer by name and hex value. </summary>
+		public static string Describe(ExifIFD ifd)
+		{
+			return string.Format("{0} IFD (0x{1:X4})", ifd, (int)ifd);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +118,21 @@
  
 	}
 
+	public static partial class ExifDescriptions
+	{
+		/// <summary> Describes a tag by name and hex value. Directory pointers and tags without a name are recognised too. </summary>
+		public static string Describe(ExifId tag)
+		{
+			if (tag == ExifId.Unknown)
+				return "Unknown";
+			if (Enum.IsDefined(typeof(ExifIFD), (int)tag))
+				return Describe((ExifIFD)tag);
+			if (!Enum.IsDefined(typeof(ExifId), tag))
+				return string.Format("unnamed tag 0x{0:X4}", (int)tag);
+			return string.Format("{0} (0x{1:X4})", tag, (int)tag);
+		}
+	}
+
 	/// <summary> ExifOrientation is simply an extracted format of the Orientation tag </summary>
 	public enum ExifOrientation {
 		TopLeft = 1, 
@@ -145,6 +183,29 @@
 		RedEyeReduction = (1<<6)
 	};
 
+	public static partial class ExifDescriptions
+	{
+		/// <summary> Describes a flash value field by field, followed by the raw value in hex. </summary>
+		public static string Describe(ExifFlash flash)
+		{
+			string text = (flash & ExifFlash.Fired) != 0 ? "Fired" : "not fired";
+			/* bits 1 and 2 are one field, bit 2 alone says that no return light was seen */
+			ExifFlash strobe = flash & ExifFlash.StrobeReturnLightDetected;
+			if (strobe == ExifFlash.StrobeReturnLightDetected)
+				text += ", StrobeReturnLightDetected";
+			else if (strobe != 0)
+				text += strobe == (ExifFlash)(1<<2) ? ", strobe return light not detected" : ", reserved strobe value";
+			ExifFlash mode = flash & ExifFlash.Auto;
+			if (mode != 0)
+				text += ", " + mode;
+			if ((flash & ExifFlash.FlashFunctionPresent) != 0)
+				text += ", FlashFunctionPresent";
+			if ((flash & ExifFlash.RedEyeReduction) != 0)
+				text += ", RedEyeReduction";
+			return string.Format("{0} (0x{1:X2})", text, (int)flash);
+		}
+	}
+
 	#endregion
 
 	#region JPEG tags
@@ -159,6 +220,26 @@
 		public const int JFIF = 0xE0;
 		public const int EXIF = 0xE1;
 		public const int IPTC = 0xED;
+
+		/// <summary> Describes a marker byte for log messages. A negative value stands for the end of the stream. </summary>
+		public static string Describe(int marker)
+		{
+			if (marker < 0)
+				return "end of stream";
+			string hex = string.Format("0x{0:X2}", marker);
+			switch (marker)
+			{
+				case START: return "START (" + hex + ")";
+				case SOI: return "SOI (" + hex + ")";
+				case SOS: return "SOS (" + hex + ")";
+				case EOI: return "EOI (" + hex + ")";
+				case COM: return "COM (" + hex + ")";
+				case JFIF: return "JFIF (" + hex + ")";
+				case EXIF: return "EXIF (" + hex + ")";
+				case IPTC: return "IPTC (" + hex + ")";
+				default: return hex;
+			}
+		}
 	}
 	#endregion
 }
